A duel always plays out all its turns, even after a fighter's health has dropped to 0. The players are asked to pick again for a fight that is already decided, and the beaten side can still take part in later clashes that change the outcome. Scenes should be able to opt in to a knockout finish, where the match goes to its result as soon as either fighter has no health left. They should also be able to give that moment its own optional sound. Scenes that don't opt in must play exactly as they do now.

After each clash, Fight_Calc clamps health, writes both numbers to the labels and starts NextTurn. NextTurn waits two seconds and then looks at one thing only, whether manager.currentTurn is below 2. If it is, the counter goes up and canSelect is set back to true. Health plays no part in that decision, so a fighter who has just reached 0 is sent into another selection like anyone else.

Suppose currentTurn is 0 and player 2 has 10 health when a blow worth 30 lands. P2_H goes to -20, is clamped to 0, and the label reads 0. Two seconds later the check asks whether 0 is below 2, so currentTurn becomes 1 and selection reopens. The fighter at 0 then takes part in another clash and may hurt an opponent who had already won. With the knockout option on, the same blow leaves P2_H at 0, the condition in NextTurn fails because of the knockout, and EndGame runs after the same two-second wait. With the option off, the result is the same as today, step for step.

I'm making this opt-in rather than simply changing the rule. Playing every turn is how the duel works now, and stopping early can change the final health and so probably the score as well. A public bool that defaults to false fits the way this class already exposes its settings as public fields. The tests build the controller by filling in its fields directly, and one that never mentions the new flag gets false, which keeps the present flow.

There are two shortcuts I don't want. Calling EndGame straight from Fight_Calc would skip the pause in NextTurn, so the result would appear on top of the final blow. Pushing manager.currentTurn up to 2 to make the existing check fail would put a false turn number on an object this class doesn't own. Adding a second condition beside the turn limit leaves both the pause and the counter alone. It also keeps the decision about whether the match goes on in one place, with the existing else branch still leading to EndGame.

The sound belongs in Fight_Calc, right after the labels are updated, because that is when the knockout happens. If it waited for NextTurn it would come two seconds late, and might run into whatever EndGame plays. The clip is optional, so a scene that turns on the knockout without assigning one should just stay silent, hence the null check. I test for the knockout in a small helper used by both methods, so the sound and the early finish can never disagree about what counts as one.

An equal clash can take both fighters to 0 at once. The helper asks whether either player is at 0, so a double knockout ends the match too, and sorting out the tie stays EndGame's job. A knockout on the last turn ends the match anyway; the sound still plays there, which seems right, since it marks the blow and not the unplayed turns. Comparing with exactly 0 is safe because the helper only runs after health has been clamped.

One consequence needs checking. When the match stops early, manager.currentTurn keeps its current value, which can be below 2. If something outside this class takes a value of 2 to mean the duel is over, it would have to learn about the earlier finish. I think that is unlikely to matter, because canSelect is not set to true on this path, but it should be confirmed before a scene switches the option on.

A test should pin down four cases. With the flag off and a player at 0 on turn 0, selection reopens and currentTurn becomes 1. With the flag on and the same state, currentTurn stays at 0 and the result panel opens. With the flag on and both players above 0, the turns go on as usual. Finally, a double knockout with no clip assigned should finish without an error.

@@ -4,7 +4,8 @@
  * manager, and finally scores the match. Control passes from Start_Fight to DO_Fight, which shows
  * the clash with Fight_Show, waits until both animators report ready through P1_ready and
  * P2_ready, then calls Fight_Calc. Fight_Calc schedules NextTurn, which either reopens selection
- * on manager or calls EndGame. Duel_UI reaches init_Fight and Play_Sound by SendMessage, so
+ * on manager or calls EndGame; with EndOnKnockout set, EndGame also follows as soon as a player
+ * has no health left. Duel_UI reaches init_Fight and Play_Sound by SendMessage, so
  * renaming them breaks those calls.
  */
 using UnityEngine;
@@ -43,6 +44,18 @@
     /// Damage table read by Fight_Calc at indices 0 to 2, so it needs at least three entries.
     /// </summary>
     public int[] WD;
+
+    /// <summary>
+    /// When true, the match ends after the clash that brings either player to 0 health, even if
+    /// turns remain. Off by default, so every turn is played.
+    /// </summary>
+    [Header("Knockout")]
+    public bool EndOnKnockout = false;
+    /// <summary>
+    /// Optional clip played by Fight_Calc at the moment of a knockout. It is used only when
+    /// EndOnKnockout is set, and may be left empty.
+    /// </summary>
+    public AudioClip KnockoutSound;
 
     [Header("Refrences")]
     public Animator P1_Anim;
@@ -315,15 +328,22 @@
         P1_Joon.text = P1_H.ToString();
         P2_Joon.text = P2_H.ToString();
 
-        // Each clash ends by scheduling the next turn, so the turn loop continues through
-        // NextTurn.
+        // Played here rather than in NextTurn, so the sound lands with the blow and not after the
+        // pause.
+        if (IsKnockout() && KnockoutSound != null)
+        {
+            AudioS.PlayOneShot(KnockoutSound);
+        }
+
+        // Each clash ends by scheduling NextTurn, which decides whether the match goes on.
         StartCoroutine(NextTurn());
     }
     IEnumerator NextTurn()
     {
         yield return new WaitForSeconds(2);
-        // Turns continue while currentTurn is below 2; otherwise the match ends.
-        if (manager.currentTurn < 2)
+        // Turns continue while currentTurn is below 2 and nobody is knocked out; otherwise the
+        // match ends. A knockout leaves currentTurn at the turn it happened on.
+        if (manager.currentTurn < 2 && !IsKnockout())
         {
             manager.currentTurn++;
             manager.canSelect = true;
@@ -340,6 +360,14 @@
             EndGame();
         }
     }
+    /// <summary>
+    /// True when EndOnKnockout is set and at least one player is at 0 health. Fight_Calc clamps
+    /// health at 0 before this is called, so an exact comparison is enough.
+    /// </summary>
+    bool IsKnockout()
+    {
+        return EndOnKnockout && (P1_H == 0 || P2_H == 0);
+    }
     void NextTurnReset()
     {
         Item_ind = 0;
